The tests of the slave's data API and its log probe only the easy spots. Holding registers are checked at address 10 and at a range crossing the end. The last valid address, a range that exactly fills the table, clearing a coil, and whether a failed write leaves the table alone are never pinned down. The custom map that starts at 100 is read only through GetDatas, never through GetData or SetData. The log test starts from an empty file, so it never shows that Store appends. Its millisecond values also never show whether hundredths are cut or rounded, or how hour 0 is written. These cases need covering.

The data test today writes 5 to coil 0 and checks it reads back as 1. For holding registers it checks that address 10 fails for both SetData and GetData. It then writes 3 and 4 to addresses 8 and 9 as a range, reads three values from 7, and checks that a two-value range starting at 9 fails. Every check on the upper bound is a failing one. Nothing confirms that address 9 itself works, or that a range reaching exactly to the end of the table is accepted. An off-by-one that rejected the last address, or rejected a full-width read, would pass these tests. So would one that let address 10 through only for single values.

I want both sides of each bound pinned. For single values, I set address 9 to 7 and read it back; it must give 7. For ranges, I write ten values, 10 through 19, from address 0 and read ten values back. I check they equal the array written, which also overwrites the 3 and 4 from earlier. Then an eleven-value write and an eleven-value read from 0 must fail. I place the full-table write after the crossing-range checks, so the existing expectation of reading 0, 3, 4 from address 7 is untouched. Setting address 9 to 7 happens before the range write of 3 and 4, which replaces it anyway.

A failing range write says nothing yet about what it does to the table. If SetData copied values until it ran out of room and only then reported failure, the eleven-zero write would clear address 0 before returning false. After that write I read address 0 and expect it still to be 10. That states the all-or-nothing behaviour the bool result implies.

For coils, the test only shows that a non-zero value is stored as 1. Writing 0 afterwards and reading 0 back completes the picture. It catches a store that ORs bits in, or treats any write as setting the coil. It reuses the same coil variable through a second out, which compiles since out to an existing local is allowed.

SetValues is checked only with offset 1 on a three-value array, giving 2 and 3. Offset 0 is the ordinary case and should take the whole array. I call it on the same range with 7, 8, 9 and expect 7, 8, 9. I widen the comment above to say so. This also confirms that the values array is replaced rather than filled into the previous length of 2.

The custom-map test is the one place a table does not start at zero, and it goes through GetDatas alone. SetData and GetData with a single address probably subtract the table's start address along their own path. A mistake there would go unseen. With the map of 5, 6, 7 at 100, I expect GetData at 100 to give 5. Address 99, before the table, and 103, after it, must fail for both get and set. A missing table type is already shown to give null from GetDatas; its counterpart is that GetData on coils returns false, which I add too. Then I write 9 to 102, the last address, and read 101 for two values through GetDatas. That must give 6 and 9 where it gave 6 and 7 before. A range read through a ModbusDataUnit at 101 of count 2 must agree, and a two-value range from 102 must fail. The existing GetDatas assertions on the untouched map stay first, so their expected values do not move.

The log test seeds nothing. Path.GetTempFileName creates an empty file, so a Store that opened the file for writing and truncated it on the first call would still produce the two lines. Actually it would fail on the second line only if each Store truncated. A Store that truncated once when Filename is set would pass entirely. The comment claims lines are appended. Writing the line "existing" followed by a newline into the file before setting Filename makes that claim testable. The expected lines become "existing" and then the two stamped lines. I put the write before the Filename assignment so no setter side effect can be mistaken for Store's behaviour.

The stamp format is the subtler gap. The present cases use 60 ms and 170 ms, which give .06 and .17 whether the hundredths are cut or rounded, because both are exact. They also use hours 3 and 14, so an unpadded hour is shown only for a non-zero single digit. Store probably formats with a custom pattern whose fraction part truncates, but that is not pinned down. I add a second log test with two times on 4 March 2026. The first is midnight with 999 ms, which under truncation gives "04.03.2026 0:00:00.99 late". Under rounding it would become .00 of the next second or 1.00. The second is 23:59:59 with 5 ms, which gives "04.03.2026 23:59:59.00 early" and shows a small fraction written as .00 rather than dropped.

The new test follows the shape of the existing one: a temp file created before the try, assertions inside, and deletion in finally. Since it leaves its assertions before any reset, I clear Filename in the finally block rather than at the end of the try. Otherwise a failed assertion would leave the singleton pointing at a deleted file for whatever test runs next. Both log tests live in the same class, and xUnit runs tests within a class one after another, so the shared singleton is not written concurrently.

The header comment says the last test writes through the StoreLogData singleton and clears its file name. With a second log test appended after it, that becomes false. I change it to speak of the last two tests, keeping the wrapped line length of the block.

I considered covering other register types or more serial parameters. The file only names Coils and HoldingRegisters, and only BaudRate and StopBits among the serial settings. The comment there notes that a pseudo-terminal rejects parity and other data bits. Reaching for members the file does not already use would be guesswork, so I keep to the calls the tests already make. No existing assertion is removed or relaxed. The one changed expectation, the log's line list, only gains the seeded first line.

Two worked examples. On the map at 100, GetDatas of 101 for 2 gives 6 and 7 today and remains so until the new write. After SetData of 102 to 9, the same call must give 6 and 9. In the log, the time 0:00:00 with 999 ms on 4 March 2026 must produce "04.03.2026 0:00:00.99 late". A rounding formatter would produce a different second or a three-character fraction, and the test would fail.

@@ -2,8 +2,8 @@
  * Tests the slave's data API directly, without a master. A connected slave from
  * SerialLine.StartSlave, or one holding a custom map, is read and written through SetData, GetData
  * and GetDatas. The static serial-parameter calls are checked against the port the slave opened.
- * The last test writes through the StoreLogData singleton to a temporary file and then clears its
- * file name.
+ * The last two tests write through the StoreLogData singleton to a temporary file and then clear
+ * its file name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,18 @@
             Assert.True(slave.SetData(ModbusDataUnit.RegisterType.Coils, 0, 5));
             Assert.True(slave.GetData(ModbusDataUnit.RegisterType.Coils, 0, out ushort coil));
             Assert.Equal(1, coil);
+            // Writing 0 clears the coil again.
+            Assert.True(slave.SetData(ModbusDataUnit.RegisterType.Coils, 0, 0));
+            Assert.True(slave.GetData(ModbusDataUnit.RegisterType.Coils, 0, out coil));
+            Assert.Equal(0, coil);
             // The holding table of StartSlave has ten values, addresses 0 to 9, so address 10
             // fails for both set and get.
             Assert.False(slave.SetData(Holding, 10, 1));
             Assert.False(slave.GetData(Holding, 10, out _));
+            // Address 9, the last one, still succeeds for both.
+            Assert.True(slave.SetData(Holding, 9, 7));
+            Assert.True(slave.GetData(Holding, 9, out ushort last));
+            Assert.Equal(7, last);
 
             // Writes 3 and 4 to addresses 8 and 9, the last two of the table; reading three values
             // from 7 then gives the untouched 0 before them.
@@ -48,9 +56,24 @@
             Assert.False(slave.SetData(new ModbusDataUnit(Holding, 9, new ushort[] { 1, 2 })));
             Assert.False(slave.GetData(new ModbusDataUnit(Holding, 9, 2)));
 
-            // Values taken from an offset run to the end of the array.
+            // A range of all ten values from 0 fits the table exactly and replaces every value,
+            // including the 3 and 4 written above; one value more needs address 10 and fails.
+            var whole = new ushort[] { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19 };
+            Assert.True(slave.SetData(new ModbusDataUnit(Holding, 0, whole)));
+            var all = new ModbusDataUnit(Holding, 0, 10);
+            Assert.True(slave.GetData(all));
+            Assert.Equal(whole, all.values);
+            Assert.False(slave.SetData(new ModbusDataUnit(Holding, 0, new ushort[11])));
+            Assert.False(slave.GetData(new ModbusDataUnit(Holding, 0, 11)));
+            // A failed write leaves the table as it was, so address 0 still holds 10.
+            Assert.True(slave.GetData(Holding, 0, out ushort firstValue));
+            Assert.Equal(10, firstValue);
+
+            // Values taken from an offset run to the end of the array; offset 0 takes them all.
             range.SetValues(new ushort[] { 1, 2, 3 }, 1);
             Assert.Equal(new ushort[] { 2, 3 }, range.values);
+            range.SetValues(new ushort[] { 7, 8, 9 }, 0);
+            Assert.Equal(new ushort[] { 7, 8, 9 }, range.values);
         }
 
         [Fact]
@@ -67,6 +90,25 @@
 
             Assert.Equal(new ushort[] { 6, 7 }, slave.GetDatas(Holding, 101, 2));
             Assert.Null(slave.GetDatas(ModbusDataUnit.RegisterType.Coils, 0, 1));
+            Assert.False(slave.GetData(ModbusDataUnit.RegisterType.Coils, 0, out _));
+
+            // Single values keep to the same offset: 100 is the first value, while 99 lies before
+            // the table and 103 after it.
+            Assert.True(slave.GetData(Holding, 100, out ushort first));
+            Assert.Equal(5, first);
+            Assert.False(slave.GetData(Holding, 99, out _));
+            Assert.False(slave.GetData(Holding, 103, out _));
+            Assert.False(slave.SetData(Holding, 99, 1));
+            Assert.False(slave.SetData(Holding, 103, 1));
+
+            // A write to the last address shows in both GetDatas and a range read, and a range
+            // from 102 with two values runs past the end.
+            Assert.True(slave.SetData(Holding, 102, 9));
+            Assert.Equal(new ushort[] { 6, 9 }, slave.GetDatas(Holding, 101, 2));
+            var tail = new ModbusDataUnit(Holding, 101, 2);
+            Assert.True(slave.GetData(tail));
+            Assert.Equal(new ushort[] { 6, 9 }, tail.values);
+            Assert.False(slave.GetData(new ModbusDataUnit(Holding, 102, 2)));
         }
 
         [Fact]
@@ -100,12 +142,14 @@
             string file = Path.GetTempFileName();
             try
             {
+                // A line already in the file stays, so Store appends rather than overwrites.
+                File.WriteAllText(file, "existing" + Environment.NewLine);
                 StoreLogData.Instance.Filename = file;
                 // Lines are appended in day.month.year order, with the hour unpadded and the
                 // fraction in hundredths: 60 ms becomes .06 and 170 ms becomes .17.
                 StoreLogData.Instance.Store("first", new DateTime(2026, 1, 2, 3, 4, 5, 60));
                 StoreLogData.Instance.Store("second", new DateTime(2026, 12, 13, 14, 15, 16, 170));
-                Assert.Equal(new[] { "02.01.2026 3:04:05.06 first", "13.12.2026 14:15:16.17 second" }, File.ReadAllLines(file));
+                Assert.Equal(new[] { "existing", "02.01.2026 3:04:05.06 first", "13.12.2026 14:15:16.17 second" }, File.ReadAllLines(file));
 
                 // With no file name, Store must not throw, with or without a time; leaving the
                 // name null also keeps this singleton's state out of later tests.
@@ -120,5 +164,28 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void LogCutsTheFractionAndKeepsMidnightUnpadded()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                StoreLogData.Instance.Filename = file;
+                // The fraction is cut, not rounded: 999 ms gives .99 rather than carrying into the
+                // next second, and 5 ms gives .00. Midnight writes its hour as a single 0, while
+                // minutes and seconds keep two digits.
+                StoreLogData.Instance.Store("late", new DateTime(2026, 3, 4, 0, 0, 0, 999));
+                StoreLogData.Instance.Store("early", new DateTime(2026, 3, 4, 23, 59, 59, 5));
+                Assert.Equal(new[] { "04.03.2026 0:00:00.99 late", "04.03.2026 23:59:59.00 early" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                // Clearing the name here, even after a failed assertion, keeps the singleton from
+                // writing to a deleted file in a later test.
+                StoreLogData.Instance.Filename = null;
+                File.Delete(file);
+            }
+        }
     }
 }
